The adventure confirm popup's countdown to the next charge is wrong whenever that charge is an hour or more away. Whole hours are left out, so a wait of 1 hour, 5 minutes and 30 seconds reads as 05:30. The popup then counts down to 00:00 and stops there with an hour still to go, which misleads the player about when the next adventure becomes available. The countdown should show the hours while there are any and count down through them correctly. Waits under an hour should look exactly as they do now, and a charge time already past should still show 00:00.

The popup takes the difference between the charge time and the current clock, then keeps only two parts of it, `span.Minutes` and `span.Seconds`. Those are the components of a `TimeSpan`, not totals: `Minutes` never goes above 59, and whatever sits in `Hours` or `Days` is simply lost. The comment beside that code even says that whole hours are dropped. Everything after that works from the two remaining numbers, so the ticking code has no way of knowing that more time is left.

The damage goes beyond a missing prefix. With 1:05:30 left, the label first reads " 05:30", ticks down for five and a half minutes, shows " 00:00", and on the following tick takes the else branch, which clears `m_isCheckTime`. The countdown is then finished for good while an hour of waiting remains. With exactly 1:00:00 left it is worse: both parts are zero, so the first thing the player sees is " 00:00", as if the charge were due now.

The fix needs a third counter, `m_remainHour`, filled from the same span and included in both the label and the borrowing. I fill it with `span.Days * 24 + span.Hours`, so that a wait of more than a day does not repeat the same mistake one unit higher up. I prefer this to casting `TotalHours`, because that is a floating-point value and a span of exactly one hour is just where I don't want to depend on rounding. The integer parts also match how the minutes and seconds are read.

A smaller change would be to roll the hours into the minutes, so that 1:05:30 reads as 65:30. The present format string would accept that, and the borrowing would work untouched. I reject it because a long wait would read as something like 185:30, which the player has to convert in their head. Always printing three fields is also simple, but it would turn today's 05:30 into 00:05:30, and short waits are supposed to look the same. So the hours appear only while `m_remainHour` is above zero.

Another option is to drop the counters and recompute the span from the clock on every tick. That changes what drives the countdown, and it raises a question about what happens if the game moves the charge time on while the popup is open. None of that is needed to stop losing hours, so I keep the existing approach of taking a snapshot and counting it down.

The borrowing is the part to get right. When the seconds fall below zero, the minute drops and the seconds become 59, as today. If the minute has then gone below zero and there is still an hour to take from, the hour drops and the minute becomes 59. From 1:00:00 the label therefore goes from " 01:00:00" to " 59:59", losing the hour field at the moment it stops being useful. From 1:05:30 it goes to " 01:05:29", and the last hour then runs just as a wait of under an hour does.

The end of the countdown relies on the minute reaching -1 after 00:00 is shown, so that the next tick fails the check and stops. The condition `m_remainHour > 0` on the hour borrow preserves that: with no hours left, the minute is allowed to go negative. If the borrow happened unconditionally, the hour would become -1 instead. That would still stop, but it would leave two different end states for no benefit.

A charge time already in the past has to keep showing 00:00. Twenty seconds late gives parts of 0, 0 and -20, and ninety minutes late gives -1, -30 and 0; both fail the check and go straight to the else branch. Exactly one hour late gives -1, 0 and 0, which is why the check has to cover the hour as well. The text is " 00:00" in that case today, and it stays so. Less than a second late gives all zeros, which prints 00:00 through the normal branch.

With three values to fill, print and step, I would put each of those jobs in a small private method, which leaves `Update` with the check, the label and one call. The comments about dropped hours and the wrap have to change with the behaviour, and the header should state both display forms. Callers pass only a title and a callback to `Init`, so nothing changes for them. The one thing to check outside the code is that the label in the popup's layout is wide enough for three fields.

A test should pin the first text and the next one for 1:05:30, the step from 01:00:00 to 59:59, a wait of over a day such as 25 hours, an unchanged reading for 5:30, and 00:00 for a past time. Because the span is measured against `DateTime.Now`, the charge time in such tests needs about half a second of slack, or the seconds may come out one lower than expected.

@@ -3,6 +3,7 @@
  * game asks for it, a countdown to the next charge. Init fills the labels, stores the OK callback
  * and shows one of the two groups; Update ticks the countdown once a second only while
  * m_isCheckTime is set; OnClickOk runs the stored callback.
+ * The countdown reads MM:SS, with the hours in front (HH:MM:SS) while an hour or more is left.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     /// has shown 00:00.
     /// </summary>
     private bool m_isCheckTime = false;
+    /// <summary>
+    /// Whole hours left. Days are counted in, so it can be more than 23.
+    /// </summary>
+    private int m_remainHour;
     private int m_remainMinute;
     private int m_remainSecend;
     
@@ -60,12 +65,7 @@
             m_time = Time.deltaTime;
             m_passTime = Time.deltaTime;
 
-            // Only the Minutes and Seconds parts of the span are kept, so whole hours are dropped;
-            // a charge time already past gives negative parts, which Update shows at once as
-            // 00:00.
-            var span = Singleton<GameManager>.instance.adventureChargeTime - DateTime.Now;
-            m_remainMinute = span.Minutes;
-            m_remainSecend = span.Seconds;     
+            SetRemainTime(Singleton<GameManager>.instance.adventureChargeTime - DateTime.Now);
         }
         else {
             m_isCheckTime = false;
@@ -82,17 +82,10 @@
         // Both timers start equal, so the first label update comes on the second frame; after that
         // m_passTime is set one second ahead of m_time.
         if (m_time > m_passTime) {
-            if (m_remainMinute >= 0 && m_remainSecend >= 0) {
-                subDescLabel.text = m_nextToChargingStr + string.Format(" {0:00}:{1:00}", m_remainMinute, m_remainSecend);
+            if (m_remainHour >= 0 && m_remainMinute >= 0 && m_remainSecend >= 0) {
+                subDescLabel.text = m_nextToChargingStr + " " + GetRemainTimeStr();
 
-                // Example: 01:00 is shown, the seconds go to -1 and wrap to 00:59 for the next
-                // tick; after 00:00 the minute drops to -1, and the next tick takes the else
-                // branch and stops.
-                m_remainSecend--;
-                if (m_remainSecend < 0) {
-                    m_remainMinute--;
-                    m_remainSecend = 59;
-                }
+                TickRemainTime();
             }
             else {
                 subDescLabel.text = m_nextToChargingStr + " 00:00";
@@ -107,6 +100,43 @@
         }
     }	
 
+    /// <summary>
+    /// Splits the span into the parts that the countdown runs on.
+    /// </summary>
+    private void SetRemainTime(TimeSpan span) {
+        // A charge time already past gives negative parts, or only zeros when it is less than a
+        // second ago; Update shows both as 00:00.
+        m_remainHour = span.Days * 24 + span.Hours;
+        m_remainMinute = span.Minutes;
+        m_remainSecend = span.Seconds;
+    }
+
+    private string GetRemainTimeStr() {
+        if (m_remainHour > 0) {
+            return string.Format("{0:00}:{1:00}:{2:00}", m_remainHour, m_remainMinute, m_remainSecend);
+        }
+
+        return string.Format("{0:00}:{1:00}", m_remainMinute, m_remainSecend);
+    }
+
+    /// <summary>
+    /// Takes one second off the remaining time.
+    /// </summary>
+    private void TickRemainTime() {
+        m_remainSecend--;
+        if (m_remainSecend < 0) {
+            m_remainMinute--;
+            m_remainSecend = 59;
+
+            // Example: 01:00:00 wraps to 59:59. With no hour left to take from, the minute stays
+            // at -1 after 00:00, and the next Update tick stops the countdown.
+            if (m_remainMinute < 0 && m_remainHour > 0) {
+                m_remainHour--;
+                m_remainMinute = 59;
+            }
+        }
+    }
+
     public void OnClickOk() {
         SoundManager.instance.PlayEffect(eEffectSoundType.ButtonOk);
 
